A checkBlackboard action whose target check fails does nothing, so scripting both outcomes takes two mirrored actions that can disagree. Let one action also carry an optional `elseActions` list, run on the original entity when the check fails in either mode. Existing configurations must behave as before.

The action loads one nested list from JSON and runs it only when the target is in the wanted state: alive normally, missing or dead in revert mode. When the target is in the other state, control falls through to the final `complete()` and nothing else happens. To cover both outcomes, a designer has to write a second action with `revert` flipped. That is worse than verbose: the first action's nested work can change the state before the second one looks at it, so both may run.

I want one evaluation to pick between two lists. The fall-through point after the live-target branch is reached by both modes exactly when the main list has not run, so a single check there covers normal and revert without touching either branch. The fallback runs on `entity`, because in normal mode the target may not exist at all, and using the same entity in revert mode keeps the rule simple. It sits inside the enclosing block rather than beside the last `complete()`, so an action whose own conditions fail still skips everything; a fallback there would blur two different reasons for not running.

Take `actions` holding A and `elseActions` holding B, with a variable that points at nothing. Today B is never read and `complete()` is called straight away; with the change B runs on the original entity and receives `complete`. With `revert` set and a live target, today's result is again a bare `complete()`, and B now runs there too. If the target is live in normal mode, A runs on it as before and B is left alone.

The callback must fire through one route only, so the fallback passes `complete` on and returns. I keep the new list null when the key is absent or the array is empty, which leaves those configurations on the old path and avoids relying on how `processAllActions` treats an empty list. The `clear` option stays tied to the live-target branch and has no part in the fallback. Tests should pin both modes with the target in each state, failed conditions with `elseActions` present, an empty `elseActions`, and a single completion in each case.

@@ -3,7 +3,8 @@
  * under a variable name, depending on whether that target exists and is alive. loadFromJson builds
  * the nested actions through ActionFabric. In revert mode the nested actions run on the original
  * entity only when the target is missing or dead. Otherwise they run on a live target, optionally
- * after the variable is removed from the target's blackboard.
+ * after the variable is removed from the target's blackboard. When the check on the target fails
+ * in either mode, the optional elseActions run on the original entity instead.
  */
 using ni.utils;
 using App.Trees;
@@ -23,6 +24,8 @@
 	{
 
 		private IndexedList<ActionBase> myActions = new IndexedList<ActionBase>(8);
+		// Stays null when no elseActions are configured.
+		private IndexedList<ActionBase> myElseActions;
 		private Str myVar;
 		private Str myActionTarget;
 		private bool myIsClear;
@@ -48,6 +51,16 @@
 				{
 					var actionItem = actionsArray.getItem(i);
 					myActions.add(ActionFabric.loadFromJson(actionItem));
+				}
+			}
+
+			var elseArray = actionJson.getArray("elseActions");
+			if (elseArray != null && elseArray.size() > 0)
+			{
+				myElseActions = new IndexedList<ActionBase>(8);
+				for (int i = 0; i < elseArray.size(); i++)
+				{
+					myElseActions.add(ActionFabric.loadFromJson(elseArray.getItem(i)));
 				}
 			}
 		}
@@ -106,6 +119,13 @@
 					ActionBase.processAllActions(feature, myActions, targetEntity, complete);
 					return;
 				}
+
+				// The target check failed. Failed conditions never get here and still skip everything.
+				if (myElseActions != null)
+				{
+					ActionBase.processAllActions(feature, myElseActions, entity, complete);
+					return;
+				}
 			}
 			complete();
 		}
